Hardware entries in the password-change wizard carry length limits and a tooltip that tells the user about them, but an entry cannot say whether a given password fits. Anyone who needs that answer has to compare lengths by hand and know the private fallback values used for missing limits.

Let an entry report whether its new password, or any candidate, is not set, too short, too long or fine, using the same limits as the tooltip.

Also, a device with only a minimum, set above the default maximum, currently gets an impossible range in its tooltip; it should get a range that can be met.

Each entry already holds everything needed for a length check: `NewPassword`, `MinPasswordLength` and `MaxPasswordLength` sit next to each other as settable properties. What is missing is the comparison. The only member that makes use of the limits is `Tooltip`, which formats them into a resource text, so the class can tell a person what the range is but cannot tell the program whether a password lies inside it.

The obstacle for anyone outside is the fallback. Both limits are nullable, and the values that replace a null, 1 and 64, are private constants applied inside the `Tooltip` expression. A page that wants to compare a length must either skip the check when a limit is null or repeat those two numbers. Repeating them invites a tooltip that says one thing and a check that does another, so the answer belongs here, beside the constants.

I therefore want the fallback resolved in one place and read by both the text and the check. Two read-only properties, `EffectiveMinPasswordLength` and `EffectiveMaxPasswordLength`, do that, and `Tooltip` formats those instead of applying the null fallback itself. The alternative of filling in defaults when the limits are assigned is less attractive: `MinPasswordLength` and `MaxPasswordLength` would stop reporting null, and the difference between a limit the device states and one we assume would be lost to every reader.

Putting the fallback under scrutiny shows one awkward combination. With `MinPasswordLength` 70 and `MaxPasswordLength` null, the present expression formats 70 and 64, a range that no password can satisfy. In a tooltip that is merely confusing, but a check built on it would refuse everything for that device. The 64 is our assumption while the 70 is stated, so the assumption should give way: the default maximum becomes the larger of 64 and the effective minimum. The tooltip then says 70 and 70.

I considered leaving the upper end open when only a minimum is known. That would need either a different tooltip text or a very large number in the existing one, and it would alter the ordinary case where the user is told 64. Raising the default only as far as the minimum touches just the combinations that are impossible today. If both limits are stated and contradict each other, say 8 and 6, I leave them as they are, because there is no basis for choosing which one is wrong. The same goes for a stated maximum of 0 with no minimum, which still resolves to 1 and 0.

For the answer itself a plain bool is too thin. A page that rejects a password wants to say which way it is wrong, and an entry whose password has not been chosen yet is not the same as one whose password is bad. So I return a small enum with `NotSet`, `TooShort`, `TooLong` and `Accepted`. `NotSet` comes first, so the default value of the enum does not read as approval. I nest the enum in the class because it only has meaning together with the check.

The check comes in two forms with one implementation. `CheckPasswordLength` takes any string, which suits a page that tests a candidate before storing it on the entry, and `NewPasswordLengthCheck` applies it to `NewPassword`. The property is computed on each read rather than stored, since the password and both limits have setters and a stored result would go stale. It raises no change notification, and neither do the plain properties around it, so a view model that shows it has to decide when to read it again.

Take an entry with a null minimum and a maximum of 32. Today the tooltip is formatted with 1 and 32, and that is all the entry offers. Afterwards the tooltip has the same two numbers, a password of 12 characters gives `Accepted`, one of 32 gives `Accepted` because the limits are inclusive, and one of 40 gives `TooLong`. For the entry with minimum 70 and no maximum, 69 characters give `TooShort`, 70 give `Accepted` and 71 give `TooLong`.

Null and empty strings both give `NotSet`, ahead of any comparison. An empty string could be called too short, but with a stated minimum of 0 it would then pass as accepted, and an empty box in a wizard page most likely means that nobody has typed anything. When stated limits contradict each other the minimum is tested first, so with 8 and 6 a password of 7 characters is `TooShort` and one of 8 is `TooLong`. Length is `string.Length`, which counts UTF-16 units, so a character outside the basic plane counts as two; whether devices count the same way still has to be checked.

I keep `PasswordRequirements` out of this. It concerns the make-up of a password rather than its length, and a method with length in its name that also judged characters would surprise its callers. The doc comment says so, to keep anyone from taking `Accepted` as a verdict on the whole password.

Existing callers keep compiling, since no member changes name or type. `ObjectDetailsViewModel` hands `Tooltip` straight through, so it picks up the corrected range without work of its own. The comment on the two constants says that only `Tooltip` uses them, which stops being true, so it has to be reworded, and the description at the top of the file should mention the check. Making a wizard page act on the result is a separate step.

Tests should pin both boundaries on each side: with limits 8 and 16, lengths 7, 8, 16 and 17 give `TooShort`, `Accepted`, `Accepted` and `TooLong`. With both limits null, 64 is accepted and 65 is too long. Null and empty give `NotSet`, also with a minimum of 0. One test should set `NewPassword`, read the property, then lower `MaxPasswordLength` and see the result follow. The tooltip deserves two cases, null with 32 and 70 with null, each compared with the resource text formatted with the expected numbers.

@@ -3,7 +3,8 @@
  * status fields are fixed at construction, while NewPassword, the length limits,
  * PasswordRequirements and PasswordChangeSucceeded can be set as the wizard runs. A credential
  * identifier is built once from the MAC address and user id, and two entries share a device
- * credential when their identifiers compare equal with ==. Clone makes a shallow copy.
+ * credential when their identifiers compare equal with ==. Clone makes a shallow copy. The length
+ * of a password can be checked against the same limits that Tooltip presents to the user.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,8 @@
     public class HardwareObjectDetails : ICloneable
     {
         /// <summary>
-        /// These defaults are used only by Tooltip, and only when the matching limit is null.
+        /// These defaults stand in for a limit that is null, both in Tooltip and when the length
+        /// of a password is checked.
         /// </summary>
         private const int MinPasswordLengthIfNotSpecified = 1;
         private const int MaxPasswordLengthIfNotSpecified = 64;
@@ -91,16 +93,36 @@
         public PhysicalDeviceCredentialIdentifier PhysicalDeviceCredentialId { get; }
 
         public string NewPassword { get; set; }
+
+        /// <summary>
+        /// How the length of NewPassword compares with the limits of this device. Worked out on
+        /// every read, so it follows later changes to NewPassword and to the limits.
+        /// </summary>
+        public PasswordLengthCheckResult NewPasswordLengthCheck => CheckPasswordLength(NewPassword);
+
         public int? MinPasswordLength { get; set; }
         public int? MaxPasswordLength { get; set; }
         public bool PasswordChangeSucceeded { get; set; }
 
         /// <summary>
-        /// Null limits fall back to the defaults: with MinPasswordLength null and MaxPasswordLength
-        /// 32, the resource text is formatted with 1 and 32, using invariant culture.
+        /// The resource text is formatted with the effective limits, using invariant culture: with
+        /// MinPasswordLength null and MaxPasswordLength 32, the numbers are 1 and 32.
         /// </summary>
         public string Tooltip => 
-            $"{string.Format(CultureInfo.InvariantCulture, Resources.Page_SetPassword_Information_Tooltip, MinPasswordLength ?? MinPasswordLengthIfNotSpecified, MaxPasswordLength ?? MaxPasswordLengthIfNotSpecified)}";
+            $"{string.Format(CultureInfo.InvariantCulture, Resources.Page_SetPassword_Information_Tooltip, EffectiveMinPasswordLength, EffectiveMaxPasswordLength)}";
+
+        /// <summary>
+        /// MinPasswordLength, or the default minimum when that is null.
+        /// </summary>
+        public int EffectiveMinPasswordLength => MinPasswordLength ?? MinPasswordLengthIfNotSpecified;
+
+        /// <summary>
+        /// MaxPasswordLength, or the default maximum when that is null. The default is raised to
+        /// the effective minimum if it would otherwise lie below it: with MinPasswordLength 70 and
+        /// MaxPasswordLength null, the result is 70.
+        /// </summary>
+        public int EffectiveMaxPasswordLength =>
+            MaxPasswordLength ?? Math.Max(MaxPasswordLengthIfNotSpecified, EffectiveMinPasswordLength);
 
         public PasswordRequirements PasswordRequirements { get; set; }
 
@@ -109,6 +131,31 @@
             // The copy is shallow, so reference-type members are shared with the original rather
             // than duplicated.
             return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Compares the length of a password with the effective limits, both of them inclusive.
+        /// Only the length is looked at; PasswordRequirements is not consulted.
+        /// </summary>
+        /// <param name="password">The password to check; null or empty counts as not set.</param>
+        public PasswordLengthCheckResult CheckPasswordLength(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                return PasswordLengthCheckResult.NotSet;
+            }
+
+            if (password.Length < EffectiveMinPasswordLength)
+            {
+                return PasswordLengthCheckResult.TooShort;
+            }
+
+            if (password.Length > EffectiveMaxPasswordLength)
+            {
+                return PasswordLengthCheckResult.TooLong;
+            }
+
+            return PasswordLengthCheckResult.Accepted;
         }
 
         public bool UsesTheSamePhysicalDeviceCredentialAs(HardwareObjectDetails otherHardware)
@@ -125,5 +172,31 @@
             // The result depends on how PhysicalDeviceCredentialIdentifier defines ==.
             return hardwareA.PhysicalDeviceCredentialId == hardwareB.PhysicalDeviceCredentialId;
         }
+
+        /// <summary>
+        /// Outcome of comparing the length of a password with the limits of a device.
+        /// </summary>
+        public enum PasswordLengthCheckResult
+        {
+            /// <summary>
+            /// The password is null or empty, so there is no length to judge.
+            /// </summary>
+            NotSet,
+
+            /// <summary>
+            /// The password is shorter than the effective minimum.
+            /// </summary>
+            TooShort,
+
+            /// <summary>
+            /// The password is longer than the effective maximum.
+            /// </summary>
+            TooLong,
+
+            /// <summary>
+            /// The length lies within the effective limits.
+            /// </summary>
+            Accepted
+        }
     }
 }
